Saving an edited abnormal work price record can leave the end flag in the table wrong. When a record is moved to another parent, the former parent stays marked as having sub-records even if that was its last one. An edit can also mark a record as an end item although sub-records exist under it, because the flag is stored exactly as the caller holds it. After an edit, a former parent left empty should be an end item again, and a record with sub-records should never be stored as one. A record the caller passes as non-end stays so, and adding records works as before.

HEndflag is the column that says whether a row is the end of its branch. Both save paths treat it that way: after writing the record they run an update that sets HEndflag=0 on the row whose HItemID equals oModel.HParentID, because that row now certainly has something under it. This is the only maintenance the flag gets here, and it works in one direction only. Nothing in these save paths ever looks at whether a row still has children.

The first consequence shows up in ModifyByID. The main update overwrites HParentID with the value from oModel, and from then on the row's earlier parent is no longer recorded in its own HParentID. The closing update touches the new parent alone. So if the record was the only child of its earlier parent, that parent keeps HEndflag 0 with an empty branch below it, and nothing in this method corrects it.

The second consequence concerns the edited row itself. The main update writes HEndflag from oModel.HEndFlag, which is whatever the caller last held. If somebody adds a sub-record under a row while that row is open for editing elsewhere, AddNew clears the flag in the table, and the later save of the older model writes 1 over it. The row then has a child and is stored as an end item. Both faults have the same cause: the flag is a fact about the children, but the save never asks about them.

Take three rows: 5 and 7 as possible parents, and 12 as the only child of 5. Editing 12 with HParentID 7 today writes HParentID=7 on row 12 and then sets HEndflag=0 on row 7. Row 5 stays at 0. With the change, a statement runs first that finds the stored parent of 12, which is 5, sees that it differs from 7 and that no row other than 12 names it as parent, and sets HEndflag=1 on row 5. Row 7 is still cleared at the end as before.

For the other fault, suppose row 12 has a child 30 and is saved with oModel.HEndFlag true. The present line turns that into HEndflag=1. The new one sends a case expression that yields 0, since row 30 has HParentID 12. If row 12 had no child, the same expression would yield 1, which is what the caller asked for.

The order of the statements matters most. The former parent has to be handled before the main update, because the only place I take its id from is the HParentID still stored on the row. The alternative would be to read that id into a variable first and run the update on it afterwards. That needs a query that returns data inside the open transaction, and whether RunProcReturn joins that transaction would still have to be checked. A single update with a subquery goes through RunProc, the same call the other statements use, so it falls under the same Commit and RollBack.

I could also ask the caller for the old parent, in the way HOldNumber is supplied for the number. I reject that: every caller would have to learn a new duty, and one that forgot would silently get today's result. The table already knows the answer, so the class can work it out alone and no public member changes.

Because the former parent is examined while the edited row still points at it, that row must not count as a child. The condition therefore leaves out the row with the edited id. Without that exclusion, row 5 in the example would always appear to have a child and would never be released. The same condition serves the edited row's own flag, where leaving out the row itself only means that a row cannot count as its own child. That is why I put it in one helper, which takes either an id or an outer column as the parent.

Several edge cases fall out of the where clause. If the parent does not change, the comparison with oModel.HParentID excludes it and the first statement updates nothing. If the record had no real parent, for instance a stored HParentID of 0 with no row numbered 0, nothing matches either. If the former parent has other children, the not exists part fails and its flag stays as it is. Stopped children count as children, which agrees with the present rule, since the parent is cleared without any look at HStopflag.

I deliberately leave one thing alone. When oModel.HEndFlag is false, the row is still written with 0 even if it has no children. The class cannot tell whether a caller means something by that, and overriding it would change a value that is accepted today. AddNew likewise keeps its behaviour. It gets the shared helper for clearing the parent, so that statement stands in one place, but the SQL it sends is the same.

The comment at the top says that both methods clear the flag on the row named by HParentID. That stays true but is no longer the whole story for an edit, so it has to mention the former parent and the edited row with children. Rows that already carry a wrong flag are not repaired in bulk; a row with children is corrected when it is next saved, and an empty former parent can be put right by saving it with HEndFlag true.

A test against a small table should pin down the move of an only child, the move of one child out of two, and a save that leaves the parent unchanged, checking the flags of both parents each time. It should also save a row with a child while HEndFlag is true and expect 0, and a childless row with true and expect 1. One more case is worth having: make the number update fail after the former parent has been released, and check that its flag is back at 0 once the exception reaches the caller.

@@ -2,7 +2,9 @@
  * Saves records of the Gy_ErrWorkPrice table, which adds an HPayMoney amount to the usual number,
  * name, parent, level and flag columns. The caller fills oModel, plus HOldNumber before an edit.
  * AddNew and ModifyByID run their statements between BeginTran and Commit, call RollBack and
- * rethrow on error, and both clear HEndflag on the row named by HParentID. HavParentCode looks up
+ * rethrow on error, and both clear HEndflag on the row named by HParentID. ModifyByID also sets
+ * HEndflag again on a former parent that is left without children, and never sets it on an edited
+ * row that has children. HavParentCode looks up
  * a different non-stopped row with a given number and records its id in oModel.HItemID.
  */
 using System;
@@ -38,6 +40,25 @@
 			return sValue == null ? "" : sValue.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// SQL condition that holds when a row has children. sParent is an id or a column of the
+		/// outer statement; the row with id sExceptID is not counted as a child.
+		/// </summary>
+		private string HasChildSql(string sParent, Int64 sExceptID)
+		{
+			return "exists (Select 1 from " + MvarItemKey + " c where c.HParentID=" + sParent
+								 + " and c.HItemID<>" + sExceptID.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Clears HEndflag on the row that the saved record is placed under.
+		/// </summary>
+		private void ClearParentEndFlag()
+		{
+			oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID,
+								 ref ClsPub.sExeReturnInfo);
+		}
+
 		public override bool AddNew()
 		{
 			try
@@ -50,8 +71,7 @@
 								 +oModel.HParentID+","+oModel.HLevel+","+Convert.ToString(oModel.HEndFlag == true ? 1 : 0)+","
 								 +Convert.ToString(oModel.HStopflag == true ? 1 : 0)+",'"+SqlText(oModel.HRemark)+"',"+oModel.HPayMoney+")",
 								 ref ClsPub.sExeReturnInfo);
-				oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID,
-								 ref ClsPub.sExeReturnInfo);
+				ClearParentEndFlag();
 				oCn.Commit();
 				return true;
 			}
@@ -62,22 +82,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets HEndflag on the stored parent of the record when the record is moving to another
+		/// parent and was its last child. Reads the stored HParentID, so it has to run before that
+		/// column is overwritten.
+		/// </summary>
+		private void ReleaseOldParent(Int64 sItemID)
+		{
+			oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1"
+								 + " where HItemID in (Select HParentID from " + MvarItemKey
+								 + " where HItemID=" + sItemID.ToString() + ")"
+								 + " and HItemID<>" + oModel.HParentID
+								 + " and not " + HasChildSql(MvarItemKey + ".HItemID", sItemID),
+								 ref ClsPub.sExeReturnInfo);
+		}
+
+		/// <summary>
+		/// SQL value for HEndflag of the edited record: 0 when the model says so or when the record
+		/// has children, otherwise 1.
+		/// </summary>
+		private string OwnEndFlagSql(Int64 sItemID)
+		{
+			if(oModel.HEndFlag != true)
+				return "0";
+
+			return "case when " + HasChildSql(sItemID.ToString(), sItemID) + " then 0 else 1 end";
+		}
+
 		public override bool ModifyByID(Int64 sItemID)
 		{
 			try
 			{
 				oCn.BeginTran();
+				// The row still holds its former HParentID here; the next statement replaces it.
+				ReleaseOldParent(sItemID);
 				oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber)
 								 +"',HName='" + SqlText(oModel.HName)+"',HShortNumber='" + SqlText(oModel.HShortNumber)
 								 +"',HHelpCode='" + SqlText(oModel.HHelpCode)+"',HLevel=" + oModel.HLevel
 					             +",HParentID=" + oModel.HParentID+",HPayMoney="+oModel.HPayMoney
-								 +",HEndflag=" + Convert.ToString(oModel.HEndFlag == true ? 1 : 0)
+								 +",HEndflag=" + OwnEndFlagSql(sItemID)
 								 +",HStopflag=" + Convert.ToString(oModel.HStopflag == true ? 1 : 0)
 								 +",HRemark= '" + SqlText(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
 				// Both numbers get a trailing dot, e.g. 'A1.' and 'A0.'; a null HOldNumber is sent
 				// as '.'.
 				oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber)+ ".','" + SqlText(HOldNumber) + ".'",ref ClsPub.sExeReturnInfo); //更新子代码
-				oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+				ClearParentEndFlag();
 				oCn.Commit();
 				return true;
 			}
